Three ways of registering an account are tested, but only the in-game guest upgrade is followed through to the mailed link. The registration form and the website's form stop at "pending", so a break in their verification would go unnoticed. The guest upgrade's last check would also pass if the password led to a different account than the guest's. Every route should be covered until the password login reaches the same account. Wrong verification links, taken addresses for guests and spent website links need cases too, and no present check may be lost.

The tests touch three routes to a registered account: the form posted from the game, the upgrade of a guest in the game, and the website's form that the register warning's button opens. Only the guest upgrade opens the mailed link. The form test asserts that the account is pending and goes straight on to the taken address. The website part waits for the verify mail in the server's output, waits for pending, checks the e-mail and ends with the used link being refused.

So for two of the three routes the step that completes a registration is never exercised. A server that mailed a dead link after a website registration would satisfy everything asserted today, because the mail line is awaited but its link is thrown away. That is the main gap, and I want to close it the same way for each route.

The guest upgrade has a subtler weakness at its end. After the password login it compares controller.AccountId with controller.PlayerData.AccountId. Both are read after that login, so they most likely both describe whichever account the password reached. Suppose the guest has id 7 and the password wrongly opens a fresh account 9: the present check compares 9 with 9 and passes. If I remember the guest's id before the upgrade, the comparison becomes 7 with 9 and fails, which is what the test is there to catch.

I therefore put the password login check in one helper that takes the expected id. It disconnects, logs in with the password, compares the expected id with the controller's and the controller's with the player data's, then checks the e-mail and that the account is neither a guest nor pending. The old comparison survives as one of these. For the form route the expected id is the accountId already parsed from the server's answer; for the guest routes it is the id read after the first login.

The wait after opening the link is not the same on every route, and I keep it out of the helper on purpose. An upgraded guest is still a guest while pending, and the present test waits for the guest flag to go and then asserts that pending is gone. An account made by the form probably never is a guest, so waiting on that flag could return at once, before the verification arrives. There I wait for pending to end instead. Folding both into one combined wait would slightly weaken the existing guest check.

Opening the link is shared, though. Cutting the address out of the mail line is written twice today, once for the password reset and once for the verification, and I would need it twice more. One small helper builds the same text to wait for, such as "mail to", the address and "verify" with its trailing space, and returns the part from "http" on. The reset test uses it as well, with "password reset" as the kind of mail.

The reset test already tries its link with a "0" appended and expects 400 for the posted form. Verification has no counterpart, so the shared step first opens the altered link and checks that the account is still pending. I assert only that the status is not 200 there, since the exact status of that page is not something the present tests establish. That the server refuses such a page at all still has to be confirmed by running the tests.

For a guest's registration, pending is checked today only in the session that caused it. The server could tell the client about it and never store it. After the upgrade I log the guest in again and expect the same id, the same e-mail, and both the guest and pending flags. This relies on a guest login still working for a pending account, which seems right given that the account is still marked as a guest. I also set the difficulty to Hard before the upgrade and expect it after the password login, so that the account is shown to keep what it holds and not just its number.

A guest who gives a taken address is not covered either. The callback hands back an error string, and the existing code uses "none" as the marker for no answer yet, so a null result means success. With a taken address I expect a non-null result, an account that is still a guest and not pending, and an e-mail that is not the taken one. I do not pin the text of that error, because for a taken address only the form's field error has a text asserted today. A second attempt with a free address must then succeed, and the output must hold no mail to the taken address.

On the website the last check posts the used link again with the same form and expects 400. That address has just been given to the account, so the refusal can come from the address being taken just as well as from the link being spent. With the same address the answer is 400 under either cause; with a free address only a spent link explains it. I keep the present post and add one with another address.

The website form also gets a taken address before the good one. It should answer 400 and leave the link usable, which I check by opening the page again for 200 and then registering through it. That second opening has a further use: postForm blocks on the HTTP client without stepping the engine, whereas opening a page steps it until the answer is there, so the pending flag is read after the client has had a chance to take in an update.

All of this would make the login notification test far too long, and it already covers an alert, a broadcast and the warning's cooldown. The website part has its own subject, so I move it into its own test beside the guest upgrade. It brings along the win and the repeated login, and asserts the RegisterWarning notification, so the button is pressed for a guest who is really being warned. The notification test keeps every check on the alert, the broadcast and the cooldown, and its comment loses the sentence about the form.

While moving the button press I put the log callback's removal into a finally block. If the press throws, the handler would otherwise stay attached to the static event while later tests run.

The taken address in the form test deserves a little more as well. Today the test reads the field error and stops, which says nothing about the account that owns the address. The refused post carries the name "Other", so logging in to that account and checking that its name is not "Other" shows the refusal changed nothing visible there. That post sends the same password the account already has, so the login alone would prove little and the name is the meaningful part.

@@ -67,7 +67,8 @@
         }
 
         // The in-game registration form (as RegisterInGamePanel posts it) makes an account and
-        // answers a token the client logs in with; a taken e-mail comes back as the field's error.
+        // answers a token the client logs in with; it is pending until the mailed link is opened. A
+        // taken e-mail comes back as the field's error and leaves its account as it was.
         [Fact]
         public void RegisteredAccountLogsInWithItsToken()
         {
@@ -93,6 +94,10 @@
                 Assert.Equal("NewPlayer", client.Client.PlayerName);
                 Assert.Equal("new@example.com", client.Client.PlayerData.Email);
                 Assert.True(client.Client.PlayerData.IsAccountPendingVerification);
+                openVerificationLink(server, client.Client, "new@example.com");
+                TestClient.Step(() => !client.Client.PlayerData.IsAccountPendingVerification, "the registration");
+                assertPasswordLogin(client, accountId, "new@example.com");
+                Assert.Equal("NewPlayer", client.Client.PlayerName);
 
                 answer = post(SiteConfig.Instance.GetWebsiteUrl("/Account/RegisterJsonGame"), registration("taken@example.com", "Other"));
                 Assert.Equal(400, answer.responseCode);
@@ -104,6 +109,11 @@
                 typeof(RegisterInGamePanel).GetMethod("HandleRegisterResponse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { answer.downloadHandler.text });
                 Assert.Contains("already registered", panel.EmailErrors.text);
                 Assert.Equal("", panel.PlayerNameErrors.text);
+
+                client.Client.Disconnect();
+                client.LoginWithPassword("taken@example.com", "secret1");
+                Assert.Equal("taken@example.com", client.Client.PlayerData.Email);
+                Assert.NotEqual("Other", client.Client.PlayerName);
             }
         }
 
@@ -124,8 +134,7 @@
                 Assert.Contains("\"email\"", bad.downloadHandler.text);
 
                 // The mail's link, opened in the browser, and its form posted.
-                string line = server.WaitForOutput("mail to ann@example.com: password reset ");
-                string link = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
+                string link = mailedLink(server, "ann@example.com", "password reset");
                 Assert.Equal(200, open(link));
                 var form = new Dictionary<string, string> { ["password"] = "secret2" };
                 Assert.Equal(400, postForm(link + "0", form));
@@ -135,8 +144,9 @@
             }
         }
 
-        // A guest gets an e-mail and password in the game; it is pending until the mailed link is
-        // opened, then registered, and logs in with the password.
+        // A guest gets an e-mail and password in the game; it is pending, also over a new login,
+        // until the mailed link is opened, then registered, and the password logs in to the same
+        // account with what it holds.
         [Fact]
         public void GuestUpgradeIsPendingUntilTheMailIsVerified()
         {
@@ -145,22 +155,93 @@
             {
                 client.LoginAsNewGuest();
                 ClientController controller = client.Client;
-                string result = "none";
-                controller.LinkRegisterRhinoAccount("guest@example.com", "secret1", CancellationToken.None, error => result = error);
-                TestClient.Step(() => result != "none" && controller.PlayerData.IsAccountPendingVerification, "the upgrade");
-                Assert.Null(result);
+                DBID guest = controller.AccountId;
+                controller.SetDifficulty(GameDifficulty.Hard);
+                Assert.Null(upgradeGuest(controller, "guest@example.com"));
+                TestClient.Step(() => controller.PlayerData.IsAccountPendingVerification, "the pending account");
                 Assert.Equal("guest@example.com", controller.PlayerData.Email);
                 Assert.True(controller.PlayerData.IsGuestAccount);
 
-                // The mail's link, opened in the browser.
-                string line = server.WaitForOutput("mail to guest@example.com: verify ");
-                Assert.Equal(200, open(line.Substring(line.IndexOf("http", StringComparison.Ordinal))));
+                // Pending is stored with the account, not only told to the session.
+                client.LoginAsGuestAgain();
+                Assert.Equal(guest, controller.AccountId);
+                Assert.Equal("guest@example.com", controller.PlayerData.Email);
+                Assert.True(controller.PlayerData.IsGuestAccount);
+                Assert.True(controller.PlayerData.IsAccountPendingVerification);
+
+                openVerificationLink(server, controller, "guest@example.com");
                 TestClient.Step(() => !controller.PlayerData.IsGuestAccount, "the registration");
                 Assert.False(controller.PlayerData.IsAccountPendingVerification);
 
-                controller.Disconnect();
-                client.LoginWithPassword("guest@example.com", "secret1");
-                Assert.Equal(controller.AccountId, controller.PlayerData.AccountId);
+                assertPasswordLogin(client, guest, "guest@example.com");
+                Assert.Equal(GameDifficulty.Hard, controller.PlayerData.Difficulty);
+            }
+        }
+
+        // A taken address is refused for a guest's upgrade: the guest stays as it was, no mail goes
+        // to the address, and another one can still be given.
+        [Fact]
+        public void GuestUpgradeRefusesATakenAddress()
+        {
+            using (var server = new TestServer("--account", "taken@example.com:secret1"))
+            using (var client = new TestClient(server))
+            {
+                client.LoginAsNewGuest();
+                ClientController controller = client.Client;
+                Assert.NotNull(upgradeGuest(controller, "taken@example.com"));
+                Assert.True(controller.PlayerData.IsGuestAccount);
+                Assert.False(controller.PlayerData.IsAccountPendingVerification);
+                Assert.NotEqual("taken@example.com", controller.PlayerData.Email);
+
+                Assert.Null(upgradeGuest(controller, "guest@example.com"));
+                TestClient.Step(() => controller.PlayerData.IsAccountPendingVerification, "the pending account");
+                Assert.Equal("guest@example.com", controller.PlayerData.Email);
+                Assert.DoesNotContain(server.Output, l => l.Contains("mail to taken@example.com"));
+            }
+        }
+
+        // The register warning's button opens the website's form, whose post registers the guest as
+        // the upgrade in the game does (pending, mailed, registered by the mailed link). A taken
+        // address is refused and leaves the link good; the used link is refused for any address.
+        [Fact]
+        public void WebsiteFormRegistersTheWarnedGuest()
+        {
+            using (var server = new TestServer("--account", "taken@example.com:secret1"))
+            using (var client = new TestClient(server))
+            {
+                client.LoginAsNewGuest();
+                ClientController controller = client.Client;
+                DBID guest = controller.AccountId;
+                server.Command("wins " + guest + " 1");
+                client.LoginAsGuestAgain();
+                Assert.Equal("RegisterWarning", LoginNotificationDatabase.Instance.Get(controller.LoginNotificationGuid).Name);
+
+                string url = null;
+                Application.LogCallback opened = (text, stack, type) => url = text.StartsWith("OpenURL: ", StringComparison.Ordinal) ? text.Substring(9) : url;
+                Application.logMessageReceived += opened;
+                try
+                {
+                    typeof(RegisterWarningPanel).GetMethod("onRegisterButtonPointerClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inactive<RegisterWarningPanel>(), null);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= opened;
+                }
+                Assert.Equal(200, open(url));
+                Assert.Equal(400, postForm(url, websiteForm("taken@example.com")));
+                Assert.Equal(200, open(url));
+                Assert.False(controller.PlayerData.IsAccountPendingVerification);
+
+                Assert.Equal(200, postForm(url, websiteForm("web@example.com")));
+                TestClient.Step(() => controller.PlayerData.IsAccountPendingVerification, "the pending account");
+                Assert.Equal("web@example.com", controller.PlayerData.Email);
+                Assert.Equal(400, postForm(url, websiteForm("web@example.com")));
+                Assert.Equal(400, postForm(url, websiteForm("guest@example.com")));
+
+                openVerificationLink(server, controller, "web@example.com");
+                TestClient.Step(() => !controller.PlayerData.IsGuestAccount, "the registration");
+                Assert.False(controller.PlayerData.IsAccountPendingVerification);
+                assertPasswordLogin(client, guest, "web@example.com");
             }
         }
 
@@ -235,9 +316,7 @@
 
         // The server's login alert comes with its greeting, and a broadcast notice reaches the
         // client's notifications; a guest who has won gets the register warning at login, and once
-        // acknowledged it waits out its cooldown. The warning's register button opens the
-        // website's form, whose post registers the guest as the upgrade in the game does (pending,
-        // mailed); the used link is refused.
+        // acknowledged it waits out its cooldown.
         [Fact]
         public void LoginNotificationIsShownUntilAcknowledged()
         {
@@ -261,19 +340,6 @@
                 controller.LoginNotificationGuid = GUID.Invalid;
                 client.LoginAsGuestAgain();
                 Assert.False(controller.LoginNotificationGuid.IsValid);
-
-                string url = null;
-                Application.LogCallback opened = (text, stack, type) => url = text.StartsWith("OpenURL: ", StringComparison.Ordinal) ? text.Substring(9) : url;
-                Application.logMessageReceived += opened;
-                typeof(RegisterWarningPanel).GetMethod("onRegisterButtonPointerClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inactive<RegisterWarningPanel>(), null);
-                Application.logMessageReceived -= opened;
-                Assert.Equal(200, open(url));
-                var form = new Dictionary<string, string> { ["email"] = "web@example.com", ["password"] = "secret1" };
-                Assert.Equal(200, postForm(url, form));
-                server.WaitForOutput("mail to web@example.com: verify ");
-                TestClient.Step(() => controller.PlayerData.IsAccountPendingVerification, "the registration");
-                Assert.Equal("web@example.com", controller.PlayerData.Email);
-                Assert.Equal(400, postForm(url, form));
             }
         }
 
@@ -475,6 +541,49 @@
             }
         }
 
+        // The fields of the website's form that registers a guest.
+        static Dictionary<string, string> websiteForm(string email)
+        {
+            return new Dictionary<string, string> { ["email"] = email, ["password"] = "secret1" };
+        }
+
+        // The in-game upgrade of a guest: its error, null when the server took it.
+        static string upgradeGuest(ClientController controller, string email)
+        {
+            string result = "none";
+            controller.LinkRegisterRhinoAccount(email, "secret1", CancellationToken.None, error => result = error);
+            TestClient.Step(() => result != "none", "the upgrade to " + email);
+            return result;
+        }
+
+        // The link in a mail of the given kind that the server sent.
+        static string mailedLink(TestServer server, string email, string kind)
+        {
+            string line = server.WaitForOutput("mail to " + email + ": " + kind + " ");
+            return line.Substring(line.IndexOf("http", StringComparison.Ordinal));
+        }
+
+        // The verify mail's link, opened in the browser; with a wrong code the account stays pending.
+        static void openVerificationLink(TestServer server, ClientController controller, string email)
+        {
+            string link = mailedLink(server, email, "verify");
+            Assert.NotEqual(200, open(link + "0"));
+            Assert.True(controller.PlayerData.IsAccountPendingVerification);
+            Assert.Equal(200, open(link));
+        }
+
+        // A new login with the registered password reaches the given account, fully registered.
+        static void assertPasswordLogin(TestClient client, DBID account, string email)
+        {
+            client.Client.Disconnect();
+            client.LoginWithPassword(email, "secret1");
+            Assert.Equal(account, client.Client.AccountId);
+            Assert.Equal(client.Client.AccountId, client.Client.PlayerData.AccountId);
+            Assert.Equal(email, client.Client.PlayerData.Email);
+            Assert.False(client.Client.PlayerData.IsGuestAccount);
+            Assert.False(client.Client.PlayerData.IsAccountPendingVerification);
+        }
+
         // A component on an inactive object: no Awake or Start runs (a panel without its prefab).
         static T inactive<T>() where T : Component
         {
